An adjustment class whose function group needs device items beyond the three standard ones has to look up the extras itself and repeat the failure handling. Let a derived class name further function objects per group and get them in the same all-or-nothing setup, with existing classes unaffected.

InitObjectItemGroup takes only a function group and fills its map from a fixed set of three lookups. If one of them fails, the items already added are dropped and an empty map comes back. A derived class has no way to say that a group holds anything more. AnalogOutputAdjustment and ControllerBoardAdjustment both override the method and call the base version, so an override is one place for an extra item today, but once the base call has returned the base's failure handling is over. An extra lookup that throws there needs its own catch and its own clearing.

I want the base to ask for the extras and resolve them inside its own try block. A protected virtual method that receives the group and returns no function objects by default does this. It takes the group because one board class can set up several groups with different needs. Making the whole set replaceable is the other option, but then a subclass could lose a standard item by accident, so I keep the three fixed and only allow additions. The signature of InitObjectItemGroup stays the same, so the existing overrides and their base calls still compile.

Suppose a subclass wants one further function object for a group. The base map has three entries today; with the extra named, it has four. If that extra lookup throws an ArgumentException, the existing catch records it and the map comes back empty, not with three entries. Without an override the loop body never runs and the result is still three entries.

Repeating a function object needs care. Add would throw an ArgumentException on a duplicate key, and the catch would quietly turn that into an empty group. I assign through the indexer, so naming one of the standard three again still gives three entries. The comment that speaks of three lookups has to cover the extras too. Tests should pin down the default, one extra, a failing extra and a repeated one.

@@ -52,6 +52,15 @@
             AdjustmentObjectItems.Clear();
         }
 
+        /// <summary>
+        /// Names the function objects that InitObjectItemGroup looks up for the given group in
+        /// addition to the three standard ones. The default is none.
+        /// </summary>
+        protected virtual IEnumerable<EFunctionObject> GetAdditionalFunctionObjects(EFunctionsGroups functionsGroup)
+        {
+            return new EFunctionObject[0];
+        }
+
         protected virtual Dictionary<EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(EFunctionsGroups functionsGroup)
         {
             // The local has the same name as the repository type, so the fully qualified name is
@@ -82,6 +91,15 @@
                                                                                 functionsGroup,
                                                                                 functionObject);
                 deviceObjectItemsAvailabilityGroupDictionary.Add(functionObject, objectItem);
+
+                // The indexer is used here because a derived class may name a function object twice.
+                foreach (var additionalFunctionObject in GetAdditionalFunctionObjects(functionsGroup))
+                {
+                    objectItem = DeviceObjectItemRepository.GetDeviceObjectItem(DeviceType,
+                                                                                functionsGroup,
+                                                                                additionalFunctionObject);
+                    deviceObjectItemsAvailabilityGroupDictionary[additionalFunctionObject] = objectItem;
+                }
             }
             catch (ArgumentException e)
             {
@@ -92,7 +110,7 @@
                 ex = e;
             }
 
-            // Setup is all-or-nothing: if any of the three lookups failed, items already added are
+            // Setup is all-or-nothing: if any standard or additional lookup failed, items already added are
             // dropped and an empty map is returned. Exception types other than the two caught
             // above reach the caller.
             if (ex != null)
